A negative weight in a weighted pick distorts the odds of its neighbours, and can make the pick return -1 although a positive weight is there to choose. Such an entry should simply never be chosen and leave the other odds alone. The variant taking a ready-made sum should also return -1 for an empty list or a sum not above zero, as the plain one does.

Both overloads of RandomByWeights draw a value v and walk a running total tarw until v falls under it. Each adds weights[i] as it stands, and the plain overload also adds every w straight into sum. A negative entry therefore does more than contribute nothing: it shrinks the total and pulls the running total down, so the entries after it must first make up the deficit. That eats into the chance of whichever positive weight follows.

Take the plain overload with weights -5 and 3. The sum is -2, so the present check returns -1 although index 1 is a perfectly good choice. With negatives counted as zero the sum is 3 and every draw of 0 to 2 lands on index 1. Skew shows up with -2, 4, 4 as well: today the sum is 6 and the running totals are -2, 2 and 6, so index 1 gets two draws in six and index 2 gets four. Afterwards the sum is 8, the running totals are 0, 4 and 8, and the two equal weights get four draws each.

I prefer reading a negative weight as zero over throwing. A zero weight already means "never picked" in this walk, and -1 already means "nothing to pick", so no caller has to learn a new failure. The rule has to hold in the summing and in both walks, otherwise total and running total disagree, so I put it in one small private helper, CountedWeight. Clamping inside the array would be shorter, but it would alter the caller's data for no reason.

The overload that takes a sum needs a little more. With weights -2 and 4 and a sum of 4, draws of 2 and 3 currently run past the end and give -1; with the clamp all four draws give index 1. Its sum should now count positive weights only, which the comment has to say. A list with only negative weights then has a sum of 0, and today that goes straight into NextInt. How NextInt treats a zero bound still has to be checked, but it is probably not meant to receive one. An empty list is worse: the do loop reads weights[0] before testing i against len. Returning -1 up front for both cases matches the plain overload. A sum larger than the real total can still end in -1.

Lists without negatives keep the same sum, the same single draw and the same index, so seeded sequences stay put; the existing test that counts picks over 2, 0, 3, 5 should not move. Lists with negatives do change, and one that used to return -1 early may now consume a draw. RTGameRandomUtils forwards to the plain overload, so its callers get the new behaviour too. Tests should pin -5, 3 always giving 1, an all-negative list giving -1, and the sum overload with -2, 4 and sum 4 always giving 1, plus its -1 for an empty list and for a sum of 0.

@@ -89,7 +89,9 @@
         /// <summary>
         /// Draws v below the total and walks the running sum until v falls under it, e.g. weights
         /// {1,3}, sum 4, v = 2 passes index 0 (running 1) and stops at index 1 (running 4); an
-        /// empty or non-positive total returns -1 before the loop reads weights[0].
+        /// empty or non-positive total returns -1 before the loop reads weights[0]. A negative
+        /// weight counts as 0 in both the sum and the walk, e.g. {-5,3} has sum 3 and always
+        /// gives index 1.
         /// </summary>
         public int RandomByWeights(params int[] weights)
         {
@@ -97,7 +99,7 @@
             int sum = 0;
             foreach(int w in weights)
             {
-                sum += w;
+                sum += CountedWeight(w);
             }
             if(sum <= 0)
             {
@@ -108,7 +110,7 @@
             int i = 0;
             do
             {
-                tarw += weights[i];
+                tarw += CountedWeight(weights[i]);
                 if (v < tarw)
                 {
                     return i;
@@ -132,18 +134,33 @@
         }
 
         /// <summary>
+        /// The share a weight takes in a pick: a negative weight counts as 0, so its entry is never
+        /// chosen and the running sum never drops.
+        /// </summary>
+        private static int CountedWeight(int weight)
+        {
+            return weight > 0 ? weight : 0;
+        }
+
+        /// <summary>
         /// Uses the caller's sum instead of adding the weights; if it is larger than the real
-        /// total, a draw can pass every entry and -1 comes back.
+        /// total, a draw can pass every entry and -1 comes back. Negative weights count as 0, so
+        /// the sum should cover the positive weights only; no weights or a non-positive sum
+        /// returns -1 without a draw.
         /// </summary>
         public int RandomByWeights(int sum,params int[] weights)
         {
-             int len = weights.Length;
+            int len = weights.Length;
+            if(len == 0 || sum <= 0)
+            {
+                return -1;
+            }
             int v = NextInt(sum);
             int tarw = 0;
             int i = 0;
             do
             {
-                tarw += weights[i];
+                tarw += CountedWeight(weights[i]);
                 if (v < tarw)
                 {
                     return i;
